The IMAP directory tests only ever look at the Inbox through the directory under test. Nothing confirms from outside that the mode without an archive folder leaves messages in the Inbox and only flags them Seen. Nothing confirms that archive mode really empties the Inbox. Archive mode is also only tried with a single Seen message, although the test name promises that every message is moved. I want the tests to inspect the Inbox independently, and I want a case where a Seen and an unseen message both end up as separate groups and both reach the archive.

Today every assertion about mailbox state goes through EmailImapDirectory itself. WithoutArchiveFolderTakesUnseenMessagesAndMarksThemSeen opens the directory three times. It concludes that messages were marked Seen because the third open yields no group. That result would look the same if the directory had deleted or moved the messages. The test never checks that the messages remain in the Inbox, and it never checks that a plain read leaves the flags alone. It only checks that a second open still yields the group, which is weak, because a reread within the same mode could behave differently from what another client sees.

WithArchiveFolderCreatesItMovesEveryMessageThereAndCloses has a similar blind spot. It checks that the archive folder holds one message and that the next open is empty. It does not check that the Inbox was left empty. A copy that forgets to delete the source would still leave the archive with a count of 1. The next open's emptiness is the only hint, and it comes from the directory under test again. The test also appends only one message, flagged Seen, so "every message" is never exercised with more than one message or with mixed flags.

The missing piece is a way to look at the Inbox without the directory. The file already has a pattern for this in Append. It opens its own ImapClient, connects to 127.0.0.1 on port 10143 without TLS, authenticates as the test user with "secret", and disconnects with a logout. I want a sibling helper, CountInbox, that does the same and counts the Inbox messages matching a SearchQuery. It opens the Inbox with FolderAccess.ReadOnly so that the check itself cannot change any flag, and it returns the Count of client.Inbox.Search(query). Passing the query in lets one helper answer "how many messages" with SearchQuery.All and "how many unseen" with SearchQuery.NotSeen. That needs a using for MailKit.Search, which the file does not import yet.

I considered reusing the directory's own OldImapDirectory-style access for the Inbox, but the directory probably exposes only the archive folder. It would also defeat the purpose of an independent check. Another option is a MessageSummary fetch with flags. A search query is shorter and states the intent directly.

With that helper, the no-archive test gains two kinds of checks. After the first read-only pass, CountInbox(SearchQuery.NotSeen) must be 1. The message appended with MessageFlags.None is still unseen, and the one appended with MessageFlags.Seen never counted. After the final open, CountInbox(SearchQuery.All) must be 2 and CountInbox(SearchQuery.NotSeen) must be 0. Both messages are still in the Inbox, and none is unseen, which pins down "flag, don't move".

In the existing archive test, I check right after the first using block that CountInbox(SearchQuery.All) is 0. The directory has been disposed by then, so any expunge that the implementation probably defers to closing the folder has already happened. The check sits before the connection counting at the end of the test. CountInbox disconnects inside its using block, so it cannot skew the established-connection comparison, which is taken later anyway.

For the multi-message case, I add a new test rather than reshaping the existing one, so the single-message path and the disposal checks stay exactly as they are. The new test appends two messages, one with MessageFlags.Seen carrying seen.xml and one with MessageFlags.None carrying unseen.xml. It opens with "Archive", calls CreateOldDirectory, and materialises the groups with ToList. Each group must have exactly one file. The paths, sorted, must equal seen.xml and unseen.xml. I sort because I don't want the test to depend on the order in which the directory fetches messages, even though it is probably Inbox order. Then every group is moved. A second open must be empty, the archive folder must report a Count of 2, and the Inbox count must be 0.

Take that example under the current tests. Nothing exercises it. Even a directory that only took Seen messages in archive mode would pass every existing test, because the archive test's single message is Seen and yields one group either way. Under the new test, such a directory would yield one group and fail the sorted-path equality, and an unmoved unseen message would leave the Inbox count at 1 instead of 0. In the no-archive test, a directory that moved messages would now show CountInbox(SearchQuery.All) as 0 rather than 2. A directory that marked messages Seen while merely reading would show NotSeen as 0 after the first pass instead of 1.

Some details still need care. Calling MoveToOldDirectory on groups after enumeration has finished matches what the existing tests already do, since Assert.Single walks the whole sequence before its result is used. Each test runs under a fresh GUID user, so CreateOldDirectory in the new test starts from a mailbox without an Archive folder, as in the existing one. No existing assertion is dropped or loosened. The directory's constructor arguments, the Open helper and the Append helper keep their signatures.

The comments need to stay truthful. The new assertions carry short comments in the file's style explaining what each one shows. The class summary and the file header remain accurate, since the tests still log in per user and still check groups, files, errors, archiving and closed connections.

@@ -6,6 +6,7 @@
  */
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Search;
 using MailKit.Security;
 using MimeKit;
 using System;
@@ -94,6 +95,8 @@
             {
                 Assert.Single(directory);
             }
+            // Checked over a connection of its own, the Inbox still holds one unseen message.
+            Assert.Equal(1, CountInbox(SearchQuery.NotSeen));
             using (var directory = Open(" "))
             {
                 Assert.Single(directory).MoveToOldDirectory();
@@ -103,6 +106,9 @@
                 // Both messages are now Seen, so no group is left.
                 Assert.Empty(directory);
             }
+            // The messages stay in the Inbox: this mode flags them rather than moving them.
+            Assert.Equal(2, CountInbox(SearchQuery.All));
+            Assert.Equal(0, CountInbox(SearchQuery.NotSeen));
         }
 
         [Fact]
@@ -116,6 +122,8 @@
                 directory.CreateOldDirectory();
                 Assert.Single(directory).MoveToOldDirectory();
             }
+            // Nothing is left behind in the Inbox once the directory is disposed.
+            Assert.Equal(0, CountInbox(SearchQuery.All));
             // The directory is declared outside the using block so the test can still reach its
             // folder after disposal.
             var again = Open("Archive");
@@ -138,6 +146,37 @@
             Assert.Equal(connections, OpenConnections());
         }
 
+        [Fact]
+        public void WithArchiveFolderTakesSeenAndUnseenMessagesAsSeparateGroups()
+        {
+            // Each message forms a group of its own, whatever its flags.
+            var seen = new BodyBuilder();
+            seen.Attachments.Add("seen.xml", Encoding.UTF8.GetBytes("<seen/>"));
+            Append(seen, MessageFlags.Seen);
+            var unseen = new BodyBuilder();
+            unseen.Attachments.Add("unseen.xml", Encoding.UTF8.GetBytes("<unseen/>"));
+            Append(unseen, MessageFlags.None);
+
+            using (var directory = Open("Archive"))
+            {
+                directory.CreateOldDirectory();
+                var groups = directory.ToList();
+                // Sorted so that the check does not rest on the order the messages are fetched in.
+                Assert.Equal(new[] { "seen.xml", "unseen.xml" }, groups.Select(g => Assert.Single(g.FilesToEnumerate).Path).OrderBy(p => p));
+                foreach (var group in groups)
+                {
+                    group.MoveToOldDirectory();
+                }
+            }
+            using (var again = Open("Archive"))
+            {
+                Assert.Empty(again);
+                again.OldImapDirectory.Open(FolderAccess.ReadOnly);
+                Assert.Equal(2, again.OldImapDirectory.Count);
+            }
+            Assert.Equal(0, CountInbox(SearchQuery.All));
+        }
+
         /// <summary>
         /// Uses the same password that Append logs in with.
         /// </summary>
@@ -178,5 +217,22 @@
                 client.Disconnect(true);
             }
         }
+
+        /// <summary>
+        /// Counts the messages in the test user's Inbox that match the query, over a connection of
+        /// its own and read-only, so neither the directory nor the check changes any flag.
+        /// </summary>
+        private int CountInbox(SearchQuery query)
+        {
+            using (var client = new ImapClient())
+            {
+                client.Connect("127.0.0.1", 10143, false);
+                client.Authenticate(_user, "secret");
+                client.Inbox.Open(FolderAccess.ReadOnly);
+                var count = client.Inbox.Search(query).Count;
+                client.Disconnect(true);
+                return count;
+            }
+        }
     }
 }
